When a load in `ListCommandWrapper` goes wrong, the command is left in a mixed state. If the load action throws, `Items` is empty while the highlight and selection still come from the previous load. A cancelled load can publish a partial list, overlapping loads can mix their items, and reading `Items` during a load can fail.

A load should take effect completely or not at all. Failed, cancelled or outdated loads must keep the previous items, highlight and selection. Until a load completes, `Items` shows the previous items, and a sequence already obtained from it never changes.

`LoadItems` works directly on the state that the rest of the program reads. It clears `items`, runs the load action, assigns `HighlightItem`, possibly assigns `SelectedItem`, and then adds the new items one at a time to the same list. Every moment between the `Clear` call and the last `Add` is an intermediate state, and anything that interrupts the method leaves the command in one of those states.

The simplest case is an action that throws. Suppose the previous load left items A and B, with B as both the highlight and the selection. The next load clears the list, the action throws, and the exception leaves the method. `Items` is now empty, but `HighlightItem` and `SelectedItem` are still B, an object that is no longer in the list. The present comment admits that the list stays empty, but it says nothing about the other two values. With the new lines the action runs before any state is touched, so the exception still reaches the caller and the command still holds A and B with B highlighted and selected.

Threads make it worse. `LoadItems` takes a `CancellationToken`, and the header comment mentions `LoadAsync`, so loads probably run away from the thread that displays the list. The `Items` getter hands out the live `List<object>`. If a reader is in the middle of a `foreach` when `Clear` or `Add` runs, the enumerator throws `InvalidOperationException` on its next step. Two overlapping loads can also both clear the list first and then both fill it. If one delivers A, B, C and the other delivers A and B, the list can end as A, B, C, A, B.

The common cause is that the result is built in place, so I build it to one side. The copy loop now fills a local `newItems`, and only when that is complete does a short block under `syncRoot` replace `items`, the highlight and, where needed, the selection. No code in this class modifies a list after it is published, so an enumeration that has already started finishes over the items it began with. That is why `items` can no longer be `readonly`.

I considered keeping one list and locking around `Clear` and `Add`. That does not help, because a reader enumerates after the getter has returned and therefore outside any lock. Returning a copy from the getter would fix enumeration, but it would allocate on every read and would still leave the failed load with an empty list. Restoring the old contents in a `catch` block would expose the empty list in the meantime and would do nothing for overlapping loads.

Replacing the list has one consequence that callers can notice. Code that keeps the object returned by `Items` across a load currently sees that object refill, whereas afterwards it has to read the property again. I accept this, because an object that refills under its reader is exactly what breaks enumeration. The getter still returns a `List<object>` typed as `IEnumerable<object>`. Likewise, code that reads `Items` while the action is running now gets the previous items instead of an empty list, and any user of the command that treats emptiness as a sign of loading still has to be checked.

Cancellation needs an explicit decision. An action that honours the token by simply returning early currently has its partial result copied as if it were complete. I check `ct.IsCancellationRequested` immediately before publishing and return without changing anything if it is set. The method still does not throw on cancellation by itself, and an action that is called with an already cancelled token still runs, as it does now. Stopping early remains the job of the action, so the header comment must now separate that duty from discarding the result. A token that is cancelled just after the check has no effect, which is fine because the load is complete by then.

For overlapping loads, each call takes a number from `lastStartedLoad` through `Interlocked.Increment`, and `publishedLoad` records the number of the load whose result is in place. Suppose load 1 is slow and load 2 publishes first. `publishedLoad` is then 2, and when load 1 arrives, the comparison 1 < 2 makes it return. I compare with the last published load and not with the last started one on purpose. If load 2 throws or is cancelled, `publishedLoad` does not advance to 2, so load 1 can still deliver a usable list.

`LoadAction` is also read twice at present, once for the null test and once for the call. If another thread sets it to null in between, the call fails with a `NullReferenceException`. Reading it once into a local closes that gap, and a load that has already started simply finishes with the action it began with.

The getters and setters of `SelectedItem` and `HighlightItem` take the same lock, so a selection made by the user falls either wholly before or wholly after a publish. The lock is re-entrant, so using those setters inside the publishing block is safe. The load action runs outside the lock, so a slow action does not block readers. The rule that a null highlight leaves `SelectedItem` alone stays as it is. Two separate property reads can still fall on either side of a publish, because the properties offer no combined read, and I do not try to solve that here.

Tests should pin down the failing action first: load A and B with highlight B, let the next action throw, and expect all three properties unchanged. A second test cancels the token inside the action after some items have been added and expects the same. A third starts a load from inside a `foreach` over `Items` and expects the loop to finish over the old items. A fourth holds load 1 back until load 2 has published and expects the result of load 2, with a variant in which load 2 throws and load 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Extends a command with a list of items that is filled on demand. A caller sets LoadAction, and
- * LoadItems runs it with a fresh ListCommandLoadParams, then copies the items and highlight it
- * produced into this command. LoadAsync and the cancellation token are only stored or passed on
- * here; honouring them is left to the load action and its caller.
+ * LoadItems runs it with a fresh ListCommandLoadParams, then publishes the items and highlight it
+ * produced in one step. A load that throws, is cancelled or is overtaken by a later one changes
+ * nothing. LoadAsync is only stored here, and honouring it is left to the caller. Stopping early on
+ * cancellation is left to the load action; this class only discards the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 	{
 		#region Fields
 
-		private readonly List<object> items;
+		// Guards items, highlightItem, selectedItem and publishedLoad.
+		private readonly object syncRoot = new object();
+		// A published list is never modified, only replaced, so readers can enumerate it safely.
+		private List<object> items;
+		private int lastStartedLoad = 0;
+		private int publishedLoad = 0;
 		private bool loadAsync = false;
 		private Action<IListCommandLoadParams> loadAction = null;
 		private object selectedItem = null;
@@ -37,7 +43,7 @@
 
 		public IEnumerable<object> Items
 		{
-			get { return items; }
+			get { lock (syncRoot) return items; }
 		}
 
 		public bool LoadAsync
@@ -54,14 +60,14 @@
 
 		public object SelectedItem
 		{
-			get { return selectedItem; }
-			set { selectedItem = value; }
+			get { lock (syncRoot) return selectedItem; }
+			set { lock (syncRoot) selectedItem = value; }
 		}
 
 		public object HighlightItem
 		{
-			get { return highlightItem; }
-			private set { highlightItem = value; }
+			get { lock (syncRoot) return highlightItem; }
+			private set { lock (syncRoot) highlightItem = value; }
 		}
 
 		public IImageCollection ImageList
@@ -76,22 +82,37 @@
 
 		public void LoadItems(CancellationToken ct)
 		{
-			if(LoadAction == null)
+			// Read once, because LoadAction can be set to null while a load is starting.
+			Action<IListCommandLoadParams> action = LoadAction;
+			if(action == null)
 				return;
 
+			int loadNumber = Interlocked.Increment(ref lastStartedLoad);
 			ListCommandLoadParams par = new ListCommandLoadParams(ct);
 
-			// Items are cleared before the action runs, so if the action throws, the list stays
-			// empty.
-			items.Clear();
-			LoadAction(par);
-			HighlightItem = par.HighlightItem;
-			// A null highlight leaves the previous SelectedItem unchanged.
-			if (HighlightItem != null)
-				this.SelectedItem = HighlightItem;
+			// The result is collected aside, so if the action throws, the previous items,
+			// highlight and selection all stay in place.
+			action(par);
+			object newHighlightItem = par.HighlightItem;
+			List<object> newItems = new List<object>();
 			foreach(object item in par.Items)
 			{
-				items.Add(item);
+				newItems.Add(item);
+			}
+
+			lock (syncRoot)
+			{
+				// A cancelled load may be incomplete, and a load that started before the
+				// published one is out of date. Neither may replace the current state.
+				if (ct.IsCancellationRequested || loadNumber < publishedLoad)
+					return;
+
+				publishedLoad = loadNumber;
+				items = newItems;
+				HighlightItem = newHighlightItem;
+				// A null highlight leaves the previous SelectedItem unchanged.
+				if (newHighlightItem != null)
+					this.SelectedItem = newHighlightItem;
 			}
 		}
 
